When a stored stock-in slip is loaded into the grid, its 有效期 values appear as plain cells. Nothing tells the operator that some goods have expired or are about to, and on a long slip that is easy to miss. Loaded rows that are past or close to their expiry date should stand out, with a short count of each kind on the 有效期 column header. Both should stay right when dates are corrected or rows come and go. Whoever opens the form should be able to set the warning period, 30 days by default, or switch the feature off.

When a slip is loaded, Read_Zhang_To_Dgv walks the ledger rows and hands each one to Add_NewRow, which copies 有效期 into the grid cell between 副数量 and 零售价. That is a plain assignment. The date is not compared with today, so a row whose goods ran out last month looks like one that is good for two years.

The need is sharpest on long slips. The loop adds every ledger row without any signal to the operator, who has to read the column top to bottom and do the date arithmetic by eye. The grid already holds all that is needed to do this for them.

Blocking the save for expired goods would be the wrong answer. A return, a correction or a late-entered slip can legitimately contain an old date, and Save_PiaoZhang_采购新商品入库 returns a string that becomes an error when it is not empty. A warning must not travel through that channel, so I leave saving alone. A message box on load is also unattractive, because it would interrupt every opening of an older slip, where expired dates are normal.

So the warning is purely visual. A coloured 有效期 cell with a tooltip says which row is concerned, and a tooltip on the column header gives the two totals. I colour only that cell and not the whole row, because the colour then points at the value that caused it.

The classification belongs in one place, Get_有效期状态, used both for colouring and for counting, so that the two cannot disagree. A date before today is expired. A date from today up to and including the warning period is close to expiry. Anything later is normal. I compare whole days, so a time of day stored with the date has no influence.

Take today as 2024-05-10 and the default of 30 days. A loaded row with 2024-05-01 shows an ordinary cell under the present lines; under the new ones it gets the expired colour and the tooltip 已过期. A row with 2024-06-09 is exactly 30 days away and is marked 即将到期, while 2024-06-10 is 31 days away and stays plain. With those three rows the header tooltip reads 已过期 1 行，即将到期 1 行.

The cell may hold a DateTime, a string, a DBNull or nothing, since it comes straight from a DataRow and can later be typed over. Converting to a string and using DateTime.TryParse covers all of these without an exception. An empty or unreadable value simply counts as normal. I also treat years up to 1900 as not filled in, because such dates are usually database placeholders and would otherwise paint every undated row as expired.

The order inside Add_NewRow matters. In any window state other than "Edit", the row goes through Get_已存在商品 after the copying, and that call probably fills in values from goods already on file. Marking therefore happens after it, so the colour reflects the final content of the row. The mark must sit outside that if, because rows loaded for editing need it just as much.

A mark that is only right at load time would soon mislead. If the operator corrects 2024-05-01 to 2025-05-01, the cell has to lose its colour at once. I attach to CellValueChanged and react only to the 有效期 column. RowsAdded and RowsRemoved refresh the header count, which covers deleting a row and putting one back. Changing a style or a tooltip does not change a cell value, so the handler cannot trigger itself.

These handlers go on after the loading loop, so the first load colours each row once instead of recounting the grid for every added row. Read_Zhang_To_Dgv could be called again on the same form, so each handler is detached before it is attached. A repeated load then recounts more often than necessary, but the result is the same. The method returns early when the ledger query gives no data set or no table, and in that case nothing is attached, which fits a feature about loaded slips.

Clearing a mark needs some care. Other code in the form may colour cells for its own reasons, so a normal date resets the cell only when its background is one of the two marker colours. The column header is less protected: its tooltip is overwritten by the summary, or emptied when there is nothing to report. I assume no other help text is set on that header, which still has to be checked. RowsRemoved can also fire while the columns are being torn down, hence the check that the column still exists.

The warning period is a public field next to _WindowState and _enum_库存初始化方式, the same way this form already takes its settings. The form is created with a parameterless constructor, so the existing caller keeps compiling and gets 30 days. An opener sets another number before the rows are loaded. Zero limits the warning to expired goods and those on their last day, and a negative value leaves the cells and the header alone and attaches no handlers.

I compare the difference in days with the setting instead of adding the setting to today's date. A very large period would push DateTime.AddDays out of range and make loading fail, whereas the subtraction stays safe for any integer. The new method names carry 有效期 and avoid the usual dgv_Main_CellValueChanged pattern, since another part of this partial class may well use that already.

A test should pin down the boundaries: yesterday is expired, today and the thirtieth day are close, and the thirty-first is normal. It should include DBNull, free text and a 1900-01-01 placeholder, all unmarked. At grid level it should load a slip, correct an expired date, remove a marked row, and check the cell colour and header counts each time. Loading with a negative period should leave every cell and the header untouched. One limit remains: a form left open past midnight keeps its marks until a date changes or the slip is loaded again.

@@ -5,11 +5,14 @@
  * slip header in one database transaction. It then stamps every grid row with the slip ID and a
  * running 序号, and calls save_all_zhang to write the rows. Any failure rolls the whole transaction
  * back and returns the error text.
+ * Loaded rows whose 有效期 is past or close are coloured by Mark_有效期, and the 有效期 column header
+ * shows how many there are. The marks are a visual hint only and never stop a slip from being saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Parameters;
 using DevComponents.DotNetBar;
@@ -109,6 +112,12 @@
         public string _PiaoInID;
         public Parameters.Enum_库存初始化方式 _enum_库存初始化方式;
         /// <summary>
+        /// Loaded rows whose 有效期 is at most this many days away are marked as close to expiry.
+        /// 0 marks only expired goods and goods on their last day; a negative value turns the
+        /// marking off. Set it before the rows are loaded.
+        /// </summary>
+        public int _近效期提醒天数 = 30;
+        /// <summary>
         /// Holds a slip whose 入库票ID is the one registered with SetBusy_票 when a new slip is saved.
         /// </summary>
         private Parameters.o_Piao_In _oPiaoIn;
@@ -121,6 +130,15 @@
         private bool _IsHave_单据审核权;
         private int _iCurrentEditRowIndex;
         private List<DataGridViewRow> lst_回收项;
+        private static readonly Color _color_已过期 = Color.MistyRose;
+        private static readonly Color _color_近效期 = Color.LemonChiffon;
+
+        private enum Enum_有效期状态
+        {
+            正常,
+            近效期,
+            已过期
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Read_Zhang_To_Dgv(int inPiaoID)
@@ -147,6 +165,20 @@
             for (int i = 0; i < ds_帐.Tables[0].Rows.Count; i++)
             {
                 this.Add_NewRow(ds_帐.Tables[0].Rows[i], dt);
+            }
+
+            if (_近效期提醒天数 >= 0)
+            {
+                // Attached after the loop so that the first load does not recount the grid for
+                // every row. Detaching first keeps a repeated load from attaching twice.
+                dgv_Main.CellValueChanged -= this.Refresh_有效期_CellValueChanged;
+                dgv_Main.CellValueChanged += this.Refresh_有效期_CellValueChanged;
+                dgv_Main.RowsAdded -= this.Refresh_有效期_RowsChanged;
+                dgv_Main.RowsAdded += this.Refresh_有效期_RowsChanged;
+                dgv_Main.RowsRemoved -= this.Refresh_有效期_RowsChanged;
+                dgv_Main.RowsRemoved += this.Refresh_有效期_RowsChanged;
+
+                this.Show_有效期统计();
             }
         }
 
@@ -167,6 +199,7 @@
             row.Cells["进价"].Value = DataRow["进价"];
             row.Cells["金额"].Value = DataRow["金额"];
             row.Cells["副数量"].Value = DataRow["副数量"];
+            // The expiry mark for this value is set at the end, once the row is complete.
             row.Cells["有效期"].Value = DataRow["有效期"];
 
             row.Cells["零售价"].Value = DataRow["零售价"];
@@ -193,6 +226,9 @@
             // is matched against existing goods, using the cache when one was built.
             if (_WindowState != "Edit")
                 this.Get_已存在商品(row, dt_商品资料缓存);
+
+            // Last, so that the mark reflects the final 有效期 in every window state.
+            this.Mark_有效期(row);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,6 +329,102 @@
             return stopper_2;
         }
 
+        /// <summary>
+        /// Compares a 有效期 value with today. Empty or unreadable values count as 正常.
+        /// </summary>
+        private Enum_有效期状态 Get_有效期状态(object value)
+        {
+            if (_近效期提醒天数 < 0)
+                return Enum_有效期状态.正常;
+
+            DateTime dt_有效期;
+            if (!DateTime.TryParse(Convert.ToString(value), out dt_有效期))
+                return Enum_有效期状态.正常;
+
+            // Dates up to 1900 are placeholders for "not filled in", not real expiry dates.
+            if (dt_有效期.Year <= 1900)
+                return Enum_有效期状态.正常;
+
+            int i_剩余天数 = (dt_有效期.Date - DateTime.Today).Days;
+            if (i_剩余天数 < 0)
+                return Enum_有效期状态.已过期;
+            if (i_剩余天数 <= _近效期提醒天数)
+                return Enum_有效期状态.近效期;
+            return Enum_有效期状态.正常;
+        }
+
+        private void Mark_有效期(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["有效期"];
+            switch (this.Get_有效期状态(cell.Value))
+            {
+                case Enum_有效期状态.已过期:
+                    cell.Style.BackColor = _color_已过期;
+                    cell.ToolTipText = "已过期";
+                    break;
+                case Enum_有效期状态.近效期:
+                    cell.Style.BackColor = _color_近效期;
+                    cell.ToolTipText = "即将到期";
+                    break;
+                default:
+                    // Only a mark set here is cleared; any other cell colour is left alone.
+                    if (cell.Style.BackColor == _color_已过期 || cell.Style.BackColor == _color_近效期)
+                    {
+                        cell.Style.BackColor = Color.Empty;
+                        cell.ToolTipText = "";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of expired and nearly expired rows as tooltip of the 有效期 header.
+        /// </summary>
+        private void Show_有效期统计()
+        {
+            // RowsRemoved can still fire while the columns are being cleared.
+            DataGridViewColumn col = dgv_Main.Columns["有效期"];
+            if (col == null)
+                return;
+
+            int i_已过期 = 0;
+            int i_近效期 = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                Enum_有效期状态 状态 = this.Get_有效期状态(row.Cells["有效期"].Value);
+                if (状态 == Enum_有效期状态.已过期)
+                    i_已过期++;
+                else if (状态 == Enum_有效期状态.近效期)
+                    i_近效期++;
+            }
+
+            if (i_已过期 == 0 && i_近效期 == 0)
+                col.ToolTipText = "";
+            else
+                col.ToolTipText = string.Format("已过期 {0} 行，即将到期 {1} 行", i_已过期, i_近效期);
+        }
+
+        private void Refresh_有效期_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dgv_Main.Columns[e.ColumnIndex].Name != "有效期")
+                return;
+
+            this.Mark_有效期(dgv_Main.Rows[e.RowIndex]);
+            this.Show_有效期统计();
+        }
+
+        private void Refresh_有效期_RowsChanged(object sender, EventArgs e)
+        {
+            this.Show_有效期统计();
+        }
+
 
     }
 }
